A reward row only matches the game at the moment it is filled. The fixed Russian label scales and wrap widths are decided once, when the row wakes, so switching language later leaves the wrong layout in either direction. An achievement unlocked while the row is hidden still shows as locked when the row comes back. A row reused for an unlocked reward after a locked one keeps its reward name dimmed. A filled row should show the current language layout, unlock state and brightness whenever it is refilled, shown again, or the language changes.

The row treats its appearance as something to work out once. Awake compares Localization.instance.currentLanguage with "Russian" and, on a match, writes fixed scales to three labels and line widths to two of them. Nothing in that block deals with a later change of language, and nothing remembers what the labels looked like before the values were overwritten. The rest of the appearance is worked out in Create, from the controller it is passed and the achievement that controller links to.

That leaves three stale cases with one cause. A language switch after Awake never reaches the layout. An achievement that unlocks while the row is hidden is not looked up again unless somebody calls Create. And Create itself is not safe to repeat, because the unlocked branch sets the alpha of m_LblInfo and m_LblTitle to 1 but leaves m_LblRewardName alone, while the locked branch dims all three.

Take the language case with values. A row that wakes in Russian has its title at scale 30, 30, 1 with line width 500, its reward name at 50, 50, 1, and its info text at 20, 20, 1 with line width 380. If the player then picks English, the present lines leave every one of those numbers in place. Suppose the prefab title is 24 wide with a line width of 600: the new lines record those two values before anything is overwritten, and put 24 and 600 back once the language is no longer Russian. The opposite switch, English to Russian, moves the title from 24 and 600 to 30 and 500, where today it stays put.

Now the reuse case. Create is called for a locked reward, so the key becomes "??????" and all three labels get DisabledAlpha. Create is then called on the same row for an unlocked reward. Today the key becomes that controller's LclId and the title and info return to 1, but the reward name is still at DisabledAlpha, so the one text the player has just earned is the one that stays faint. With the new lines a single alpha value is chosen from isUnlocked and given to all three labels, so they all end at 1.

I could fix that last case by writing one more assignment in the unlocked branch. I prefer one value applied after the branches, because the present slip comes from two lists of labels that have to match by hand. The branches then only choose the key, which is the part that really differs between them. One small consequence is that an unlocked reward name is now always set to alpha 1, even if the prefab gives it something else. The title and info already work that way, so I take it as the intended look.

For the wider problem, I keep the controller passed to Create in m_Controller and move the filling work into a private Refresh. Create stores and refreshes, so its signature and its immediate effect hold for callers. The reward list fetches the component from an item and calls Create with a controller, and that call needs no change. Asking the list to call Create again after every unlock or language switch would also work, but it would make each owner of a row responsible for knowing when the row has gone stale.

Two events trigger the refresh besides Create. OnEnable covers a row that was hidden and is shown again, which is when a changed unlock state most likely matters. OnLocalize is the message NGUI sends to interface objects on a language change, and it covers a row that is on screen at that moment. Polling in Update would catch an unlock on a visible row too, but every row would then repeat an achievement lookup each frame for a rare event. I leave that case out, so an unlock on a row that stays visible appears at the next refresh.

Ordering needs some care. Unity runs OnEnable straight after Awake, before the list has had a chance to call Create, so there is no controller yet and nothing to fill. Both handlers therefore refresh only when m_Controller is set. That matters for any code that merely adds the component to a row, as one of the scene tests does: it must not start an achievement lookup. It also makes an early OnLocalize harmless, since a stored controller means Create has already been called.

The prefab values have to be captured in Awake before the layout is first applied, otherwise a Russian start would record the Russian numbers as the originals. Awake still applies the layout straight away, so a row that is never filled looks as it does now. For a language other than Russian, that first application writes back the values just read, which changes nothing. Refresh applies the layout before it sets any keys, so the texts are localised into labels that already have the right width.

Refresh also fetches GameData and the achievement afresh each time instead of storing the achievement. If the account data behind DataController.Instance is replaced while a row is hidden, the row then reads the current data. The cost is one lookup per enable or language change, which is probably small beside drawing the list.

Tests should pin down the transitions rather than single states. One fills a row in Russian, switches to English and expects the prefab scales and line widths, then switches back and expects 30 with 500 and 20 with 380. Another fills a row as locked, unlocks the achievement, disables and enables the row, and expects the real key and full alpha on all three labels. A third calls Create for a locked reward and then an unlocked one and checks the reward name's alpha. A last one enables a row that was never filled and expects no exception.

@@ -2,7 +2,8 @@
  * Fills one row of a room's reward list from a RewardController. The linked achievement supplies
  * the logo sprite name and localisation keys built from its StringId. Whether it is unlocked
  * decides if the real reward name is shown or a placeholder key is used with dimmed labels. Awake
- * finds the child widgets by name and, for Russian, applies fixed label scales and wrap widths.
+ * finds the child widgets by name. Russian gets fixed label scales and wrap widths. A filled row is
+ * refreshed when it is enabled again and when the language changes.
  */
 using UnityEngine ;
 
@@ -24,6 +25,13 @@
 	UILabel m_LblInfo ;
 	UILocalize m_LclInfo ;
 
+	RewardController m_Controller ;
+	Vector3 m_TitleScale ;
+	int m_TitleLineWidth ;
+	Vector3 m_RewardNameScale ;
+	Vector3 m_InfoScale ;
+	int m_InfoLineWidth ;
+
 
 	// UNITY ==================
 	void Awake ()
@@ -39,25 +47,58 @@
 		m_LclInfo =m_LblInfo .GetComponent <UILocalize >();
 		m_LclInfo =m_LblInfo .gameObject .GetComponent <UILocalize >();
 
-		// Only Russian gets these fixed scales and line widths; other languages keep the prefab
-		// values.
-		if (Localization .instance .currentLanguage =="Russian" )
-		{
-			m_LblTitle .transform .localScale =new Vector3 (30 ,30 ,1 );
-			m_LblTitle .lineWidth =500 ;
-			m_LblRewardName .transform .localScale =new Vector3 (50 ,50 ,1 );
-			m_LblInfo .transform .localScale =new Vector3 (20 ,20 ,1 );
-			m_LblInfo .lineWidth =380 ;
-		}
+		// Read before the layout is first applied, so that the prefab values can be restored.
+		m_TitleScale =m_LblTitle .transform .localScale ;
+		m_TitleLineWidth =m_LblTitle .lineWidth ;
+		m_RewardNameScale =m_LblRewardName .transform .localScale ;
+		m_InfoScale =m_LblInfo .transform .localScale ;
+		m_InfoLineWidth =m_LblInfo .lineWidth ;
+		ApplyLanguageLayout ();
+	}
+
+	void OnEnable ()
+	{
+		// The first call comes before Create, when there is nothing to show yet.
+		if (m_Controller !=null )
+			Refresh ();
+	}
+
+	// NGUI sends this message when the language changes.
+	void OnLocalize (Localization loc )
+	{
+		if (m_Controller !=null )
+			Refresh ();
 	}
 
 
 	// PUBLIC ==================
 	public void Create (RewardController controller )
 	{
+		m_Controller =controller ;
+		Refresh ();
+	}
+
+
+	// PRIVATE ==================
+	// Only Russian gets fixed scales and line widths; other languages use the prefab values.
+	void ApplyLanguageLayout ()
+	{
+		bool isRussian =Localization .instance .currentLanguage =="Russian";
+
+		m_LblTitle .transform .localScale =isRussian ?new Vector3 (30 ,30 ,1 ) :m_TitleScale ;
+		m_LblTitle .lineWidth =isRussian ?500 :m_TitleLineWidth ;
+		m_LblRewardName .transform .localScale =isRussian ?new Vector3 (50 ,50 ,1 ) :m_RewardNameScale ;
+		m_LblInfo .transform .localScale =isRussian ?new Vector3 (20 ,20 ,1 ) :m_InfoScale ;
+		m_LblInfo .lineWidth =isRussian ?380 :m_InfoLineWidth ;
+	}
+
+	void Refresh ()
+	{
+		ApplyLanguageLayout ();
+
 		GameDataController gameData =DataController .Instance .GameData ;
 
-		AchievementController achieve =gameData .AccountGlobalController .AchievementListController .Achievement (controller .LinkedAchievement );
+		AchievementController achieve =gameData .AccountGlobalController .AchievementListController .Achievement (m_Controller .LinkedAchievement );
 
 		// The names are derived from StringId. For an id "X" they are sprite "HUD_ACH_X", title
 		// key "ACH_X" and info key "ACH_X_INFO".
@@ -79,19 +120,20 @@
 
 		if (isUnlocked )
 		{
-			m_LclRewardName .key =controller .LclId ;
-			m_LblInfo .alpha =1;
-			m_LblTitle .alpha =1;
+			m_LclRewardName .key =m_Controller .LclId ;
 		}
 		else if (!isUnlocked )
 		{
 			// A locked reward gets the key "??????" in place of its LclId, so its real name is not
 			// looked up.
 			m_LclRewardName .key ="??????";
-			m_LblInfo .alpha =DisabledAlpha ;
-			m_LblTitle .alpha =DisabledAlpha ;
-			m_LblRewardName .alpha =DisabledAlpha ;
 		}
+
+		// Set for all labels in both states, so a reused row keeps no dimming.
+		float alpha =isUnlocked ?1 :DisabledAlpha ;
+		m_LblInfo .alpha =alpha ;
+		m_LblTitle .alpha =alpha ;
+		m_LblRewardName .alpha =alpha ;
 
 
 		// Runs after either branch has set the key, so the label shows whichever key was chosen.
